Saving a new set of budget type links for a code today takes two separate calls, Delete and then Insert. The component gives no help if the first one fails, so a caller that ignores the Delete status can add new links on top of old ones and still be told that all went well. We want one operation that puts a new list in place of a code's existing links, does not insert after a failed removal, and tells the caller whether the old links are already gone. An empty list should simply clear the links, and a missing list should be refused before anything is removed. Existing calls must keep working as they do.

The component offers Insert, Delete and LoadList, each keyed by _Code, and each builds its own bgBudgetTypeLinkByHesabsComponentDB. Nothing in it ties a Delete to the Insert that follows, although saving an edited set of links needs exactly that pair. The user form in the program does it by hand: it calls Delete with the code, drops the returned status, and then tests only the status of Insert. So the rule that an insert must not follow a failed removal lives nowhere.

The consequence is easiest to see with values. Take _Code 12 and a list of three items, and suppose the data layer answers the Delete with CanNotAccessDB because the connection drops for a moment. Delete returns ErrorInConnectionString, the caller ignores it, and Insert runs next. If the connection is back by then, Insert returns OperationSuccessful and the caller believes the new set is in place. The former links of code 12 were never removed, so they probably sit beside the three new ones, or clash with them if the table has a key that forbids it.

I want the sequence to belong to the component, so I add a Replace method that takes the same list and code as Insert. It runs Delete, returns that status at once if it is anything but OperationSuccessful, and only then goes on to Insert. With the same input, Replace returns ErrorInConnectionString and never reaches Insert, so the caller cannot mistake the failure for a save. When both steps succeed it returns OperationSuccessful, just as the second of the two calls does now.

Replace calls the public Delete and Insert of this class rather than the data-layer object directly. Both already return a ComponentStatus, so going through them avoids another copy of the status switch, and the mapping of CanNotAccessDB or of an unlisted status cannot drift between the single calls and the combined one. I also considered making Insert itself delete first. That would change what every present caller of Insert gets, including any that really means to add to a set, so Insert keeps its behaviour and its signature.

The two steps are not one transaction. Each call makes its own data-layer object, and I have no sign of a shared connection that could span both, so I do not claim atomicity. Putting the old links back after a failed Insert is not open to me either: LoadList fills a list of bgBudgetTypeLinkByHesabs while Insert wants axCodeStatusKarbar, and I know of no conversion between them. What I can do honestly is report the state. An out parameter, _oldLinksDeleted, is true once Delete has reported success. A failed status with true means the former links are gone, and a failed status with false means that the removal was not confirmed. A caller can then choose between a plain retry message and a reload through LoadList.

Two inputs need a decision of their own. A null list has to be turned away before Delete runs, because finding the problem in Insert would be too late; Replace returns InvalidArgument with the flag false. An empty list is a sensible request, since a user may untick everything. For _Code 12 and an empty list, Replace deletes, sets the flag to true and returns OperationSuccessful without calling Insert. I skip Insert there because I do not know how the data layer treats an empty list, and clearing the links should not depend on it.

One thing still has to be checked in the data layer: what its Delete returns when the code has no links yet. Most likely that is OperationSuccessful, but if it were some other status, Replace would refuse the very first save for a code, whereas a caller that ignores the status gets through. That should be confirmed before the form is moved over. I leave the form alone for now, and its calls to Delete, Insert and LoadList compile and behave as before.

The comments need care as well. The header says the same switch is in all three methods, which stops being accurate with a fourth method that has no switch, so I name the three and describe Replace separately. The summaries of Insert and Delete should point to Replace for swapping a set, and the one on LoadList should say that it is the way to see what is stored after a half-finished replacement.

Tests should pin down the order and the stopping rule. A failed Delete must return its own mapped status, leave the flag false and store nothing new. A good Delete with a failing Insert must return the Insert status with the flag true. A null list must leave the stored links untouched, and an empty one must leave none. A plain success should end with LoadList giving back only the new set.

@@ -1,9 +1,11 @@
 /*
  * Forwards bgBudgetTypeLinkByHesabs operations, each keyed by an integer _Code, to
  * bgBudgetTypeLinkByHesabsComponentDB. It maps each returned OperationStatus onto ComponentStatus
- * with the same switch in all three methods, where CanNotAccessDB becomes ErrorInConnectionString
- * and unlisted statuses become UnhandledError. Each call builds a fresh data-layer object, so
- * nothing is shared between Insert, Delete and LoadList.
+ * with the same switch in Insert, Delete and LoadList, where CanNotAccessDB becomes
+ * ErrorInConnectionString and unlisted statuses become UnhandledError. Each of these calls builds
+ * a fresh data-layer object, so nothing is shared between them. Replace has no switch of its own:
+ * it runs Delete and then Insert for one _Code and hands on the ComponentStatus of the step that
+ * decided the outcome.
  */
 using System.Collections.Generic;
 using CL.EntityClasses.Budget;
@@ -18,6 +20,8 @@
         /// The list written here holds axCodeStatusKarbar items, while LoadList works on a list of
         /// bgBudgetTypeLinkByHesabs. The write and read element types differ, and only _Code is
         /// common to both calls.
+        /// Nothing in this method removes links already stored for _Code; use Replace to put a new
+        /// set in place of the old one.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus Insert(List<axCodeStatusKarbar> _lst,int _Code)
         {
@@ -42,6 +46,8 @@
         /// <summary>
         /// Takes only the integer code, with no entity or list, and returns the mapped status of
         /// the data-layer Delete.
+        /// When a new list is to follow, use Replace, which does not go on to Insert after a
+        /// failed Delete.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus Delete(int _Code)
         {
@@ -64,6 +70,8 @@
         /// <summary>
         /// The caller's list is forwarded with _Code, and whatever the data layer puts in it is
         /// visible to the caller once the status is OperationSuccessful.
+        /// When Replace fails with _oldLinksDeleted set, call this with a new list to see what is
+        /// stored for _Code now.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus LoadList(List<bgBudgetTypeLinkByHesabs> _lst,int _Code)
         {
@@ -82,5 +90,40 @@
                     return LIB.GeneralBLL.ComponentStatus.UnhandledError;
             }
         }
+
+        /// <summary>
+        /// Puts _lst in place of all links of _Code. Delete runs first, and Insert runs only when
+        /// Delete succeeds; the status of the step that stopped the work is returned.
+        /// The two steps are separate data-layer calls and not one transaction, so a failed Insert
+        /// leaves _Code without its former links. An empty list is valid and only clears the links.
+        /// </summary>
+        /// <param name="_oldLinksDeleted">
+        /// True once Delete has reported success, whatever the returned status is.
+        /// </param>
+        public LIB.GeneralBLL.ComponentStatus Replace(List<axCodeStatusKarbar> _lst,int _Code,out bool _oldLinksDeleted)
+        {
+            _oldLinksDeleted = false;
+
+            // Checked before Delete, because the former links cannot be put back afterwards.
+            if (_lst == null)
+            {
+                return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+
+            LIB.GeneralBLL.ComponentStatus _deleteStatus = Delete(_Code);
+            if (_deleteStatus != LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+            {
+                return _deleteStatus;
+            }
+            _oldLinksDeleted = true;
+
+            // Nothing to write: clearing the links was the whole request.
+            if (_lst.Count == 0)
+            {
+                return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            }
+
+            return Insert(_lst,_Code);
+        }
     }
 }
